The accessor tests check opening for both result file kinds, but filtering and reloading are only ever tried on a .res1d file, so a .dfs0 regression there would go unnoticed. The single filter case also cannot tell whether the last step of the chosen period is kept: every second step from 3 to 8 gives 3, 5 and 7 whether the end is inclusive or exclusive. Reloading is only checked when the file grows. The tests should cover filtering and reloading for both kinds, pin the period's end step and a one-step period, and cover a file that shrinks before it is reloaded.

The test class opens files written by TestFiles and checks what ResultDataAcessor does with them. The opening test is already a theory over ".res1d" and ".dfs0". The filter test and the reload test are plain facts that always write ".res1d". Both kinds are written from the same text, and the dataset helper is probably not tied to one kind. Because of that, the only thing that differs between the kinds during filtering or reloading is the reader the accessor picks. That reader is exactly what these tests leave untried for .dfs0.

The filter test has a second weakness. It picks steps 3 to 8 with a stride of 2. Counting from step 3 by twos gives 3, 5, 7, and the next value, 9, lies beyond 8. So an implementation that treats LastTimeStep as exclusive gives the same hours 2, 4 and 6 as one that treats it as inclusive. The test cannot detect an off-by-one at the end of the period, and that off-by-one is the most likely mistake in a stride loop over 1-based step numbers compared with 0-based date indexes.

I turn the existing filter fact into a theory over both extensions. Its body stays the same, and its assertions and comments remain true for either kind. Alongside it I add a data-driven theory on a ten-step .res1d file. It takes the first step, the last step, the stride and the expected hours, and it sets BeginDate and EndDate from DateTimes[first - 1] and DateTimes[last - 1], following the same convention that the existing test's comment spells out for steps 3 and 8.

The new theory has three rows. Steps 4 to 10 with stride 3 select steps 4, 7 and 10, which are hours 3, 6 and 9. Here the stride lands exactly on the last step, so an exclusive end would drop hour 9 and the row would fail. Steps 1 to 10 with stride 1 must give all ten hours, 0 to 9, so both ends of the file are covered. Step 5 to step 5 with stride 1 must give only hour 4. That row covers a period where the begin and end dates are the same time, which is the easiest place for a "begin < end" check to go wrong.

Each row also asserts that GetDateTimes(true) still has ten entries. This matches the existing promise that filtering leaves the full time list in place, now across more shapes of filter.

I could fold the new rows into the existing filter test by making it a theory over step numbers. That would leave its hand-written explanation of steps 3, 5 and 7 describing only one row, and it would mix the extension axis with the step axis. So I keep the existing case as it is, extended only by extension, and put the bound cases in their own theory on one file kind.

The reload fact gets the same treatment. It becomes a theory over both extensions, with the write call taking the extension instead of ".res1d". Its assertions already cover the new step count, the surviving unchecked WaterLevel, and the keys being the reloaded dataset's own item sets. None of these is specific to one kind, and the comments remain true.

The reload test only ever grows the file, from 4 steps to 6. A reload that extended the old lists instead of replacing them, or that kept the old LastTimeStep when it was larger, would pass it. I add a theory over both extensions that writes six steps, opens the file, rewrites it with three steps, and reloads. Three hourly steps from hour 0 end at hour 2. So DateTimes must have three entries with the last at 2024-01-01 02:00. The step range must be 1 to 3, by the same 1-based rule as in the opening test. Every item set must still be checked, because none was unchecked before the reload.

Under the current reload code, a stale LastTimeStep of 6 would fail the range check. Leftover times would fail both the count and the last-time check. I expect ReloadFile to return true here, as it does for the growing case. TestFiles.Rewrite is probably written for any extension, since Write already takes one; that is the one assumption the .dfs0 rows rest on.

The header comment says filtering and reloading are checked, but not on which kinds or in which directions. I extend it to say that both kinds are filtered and reloaded, that the filter's period includes its end step, and that reloads cover a file that grows and one that shrinks. The existing assertions and comments stay as they are, and no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks how ResultDataAcessor opens, filters and reloads result files written by TestFiles. Both
  * file kinds are written with the same text, so one theory checks type, times, step range, item
  * sets, elements and dependencies for each. Filtering is checked on the dataset the results server
- * holds, and reloading on properties whose checks were changed first.
+ * holds, and reloading on properties whose checks were changed first. Filtering and reloading run on
+ * both file kinds too; the filter must keep the last step of its period, and a reload must follow a
+ * file that grows as well as one that shrinks.
  */
 using System;
 using System.IO;
@@ -50,10 +52,12 @@
             Assert.Null(ResultDataAcessor.Instance.OpenResultFile(Path.Combine(Path.GetTempPath(), "missing.res1d")));
         }
 
-        [Fact]
-        public void ApplyFilterKeepsTheChosenPeriodAndEveryNthStep()
+        [Theory]
+        [InlineData(".res1d")]
+        [InlineData(".dfs0")]
+        public void ApplyFilterKeepsTheChosenPeriodAndEveryNthStep(string extension)
         {
-            var file = TestFiles.Write(".res1d", 10);
+            var file = TestFiles.Write(extension, 10);
             var properties = ResultDataAcessor.Instance.OpenResultFile(file);
             properties.UseFullTime = false;
             // Steps 3 to 8 are hours 2 to 7, with BeginDate and EndDate at the matching 0-based
@@ -73,10 +77,35 @@
             Assert.Equal(10, TestFiles.Dataset(file).GetDateTimes(true).Count);
         }
 
-        [Fact]
-        public void ReloadFileTakesTheNewStepsAndKeepsUncheckedItems()
+        [Theory]
+        [InlineData(4, 10, 3, new[] { 3, 6, 9 })]
+        [InlineData(1, 10, 1, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        [InlineData(5, 5, 1, new[] { 4 })]
+        public void ApplyFilterKeepsTheLastStepOfThePeriodWhenTheStrideReachesIt(int first, int last, int stride, int[] hours)
         {
-            var file = TestFiles.Write(".res1d", 4);
+            var file = TestFiles.Write(".res1d", 10);
+            var properties = ResultDataAcessor.Instance.OpenResultFile(file);
+            properties.UseFullTime = false;
+            // Step numbers are 1-based and BeginDate and EndDate use the matching 0-based indexes,
+            // so step n is hour n - 1 and the period runs from step first to step last inclusive.
+            properties.FirstTimeStep = first;
+            properties.LastTimeStep = last;
+            properties.BeginDate = properties.DateTimes[first - 1];
+            properties.EndDate = properties.DateTimes[last - 1];
+            properties.TimeStep = stride;
+
+            ResultDataAcessor.Instance.ApplyFilter(properties);
+
+            Assert.Equal(hours, TestFiles.Dataset(file).GetDateTimes(false).Select(dt => dt.Hour));
+            Assert.Equal(10, TestFiles.Dataset(file).GetDateTimes(true).Count);
+        }
+
+        [Theory]
+        [InlineData(".res1d")]
+        [InlineData(".dfs0")]
+        public void ReloadFileTakesTheNewStepsAndKeepsUncheckedItems(string extension)
+        {
+            var file = TestFiles.Write(extension, 4);
             var properties = ResultDataAcessor.Instance.OpenResultFile(file);
             // WaterLevel is unchecked before the reload so the test can see that this check
             // survives.
@@ -94,5 +123,24 @@
             // from the old keys.
             Assert.Same(TestFiles.Dataset(file).GetTsItemSet().First(), properties.DataTypesContained.Keys.First());
         }
+
+        [Theory]
+        [InlineData(".res1d")]
+        [InlineData(".dfs0")]
+        public void ReloadFileTakesFewerStepsWhenTheFileShrinks(string extension)
+        {
+            var file = TestFiles.Write(extension, 6);
+            var properties = ResultDataAcessor.Instance.OpenResultFile(file);
+            TestFiles.Rewrite(file, 3);
+
+            Assert.True(ResultDataAcessor.Instance.ReloadFile(properties));
+
+            // Three hourly steps run from hour 0 to hour 2, so nothing of the old six steps may
+            // remain and the step range shrinks to 1 to 3.
+            Assert.Equal(3, properties.DateTimes.Count);
+            Assert.Equal(new DateTime(2024, 1, 1, 2, 0, 0), properties.DateTimes.Last());
+            Assert.Equal(new[] { 1, 3 }, new[] { properties.FirstTimeStep, properties.LastTimeStep });
+            Assert.True(properties.DataTypesContained.Values.All(used => used));
+        }
     }
 }
